A ridden creature only wears out through attacks that land. A rider who just travels, or who keeps swinging at nothing, stays mounted until something kills the creature. Designers need a way to make a mount tire on its own while it is ridden, with landed hits holding that off for a while. Riders should also get a cue when the mount is running low and another when it gives out beneath them, because today only mounting can trigger events. Creatures already set up must keep behaving as they do now until someone configures this.

What a ride costs today is defined entirely by attacks. The header comment says so, and the tunable rates agree: one for the normal attack and one for each of two skills. Update ends the ride on two conditions only, m_reserveToUnride or the creature being dead. The reservation is made in DecreaseHp, when a loss would bring HP to zero. So a rider who lands nothing never pays, and the ride has no natural end unless something else kills the creature.

The second gap is feedback. The component exposes one socket array under the key "Ride", and ActivateOnRideEvent is what fires it. When HP runs out, Update simply calls Rider.Unride() and sets m_disalbed. A designer has nothing to hang a sound or an effect on, neither before that moment nor at it. Adding a slow drain without a cue would make this worse, since the rider would be dropped with no action of their own to explain it.

I want the drain to spend the same HP that attacks spend, not a separate ride timer. A timer would be a second resource with its own end condition, and it would need its own display. HP is already filled when the ride starts, already scales with the player through m_hpRate, and already leads to unriding when it runs out. A rate per second as a share of max HP also reads the same way as the existing rates, so a designer can weigh one against the other.

The tempting shortcut is to call DecreaseHp every frame with the rate multiplied by the frame time. That does not work, because DecreaseHp truncates to an int. Take a mount with 500 max HP, a rate of 0.02 per second and a frame of 0.02 seconds. The loss for that frame is 500 × 0.02 × 0.02, which is 0.2, and the cast makes it 0. HP would be rewritten with the same value each frame and the mount would never tire.

So the time-based loss has to gather its fraction between frames and take only whole points. With the same numbers the gathered loss reaches one point after about five frames, which gives the intended 10 HP per second. With a tiring delay of 5 seconds and no landed hit, the mount reaches 150 HP roughly 40 seconds into the ride and gives out at roughly 55. The carried fraction also keeps the result close to the same at any frame rate.

To share the end condition I split DecreaseHp in two. The part that turns a rate into points stays under its name for the attack callers, and the part that takes points off becomes LoseHp, which both paths use. An attack at 0.2 on 500 max HP still removes 100. A loss that would reach zero still leaves HP unchanged and reserves the unriding, so a mount on 1 HP that tires by one more point is handled just like one that spends its last HP on a skill.

The hold-off belongs in OnHitSucess, not at the start of an attack. If starting an attack were enough, a rider could swing at empty air, pay nothing and keep the mount fresh indefinitely, which is half of the problem I am solving. A landed hit is what the attack costs are based on, so it is fair that it postpones the passive loss for m_tireDelaySec. The same delay applies from the start of a ride.

Deciding when a ride counts as running needs care. Phase.Riding looks like the natural test, but Update reaches it only from GetOn, and OnPlayerGotUnridden sets GetOff. Whether the phase always passes through GetOn last depends on the order in which the mounting code calls in, which I would have to check. A plain flag raised in OnPlayerGotRidden and lowered in OnPlayerGotUnridden, combined with m_isRiderOn, does not depend on that order, and it keeps the drain from starting while the rider is probably still climbing on.

Inside Update the tiring runs before the check that unrides. If the last point goes in this frame, the rider gets off in this frame too. Tiring is skipped for a dead creature, because the existing branch already deals with that case. It also stops once unriding is reserved.

The low-HP cue compares current HP with a share of max HP every frame while ridden, instead of sitting inside LoseHp. Damage from enemies probably reaches the creature's HP without passing through this component, and a rider wants the warning whatever the cause. It fires once per ride. If one expensive skill takes the mount straight from above the threshold to the end, unriding is already reserved, so only the second cue fires and the two never come together.

The second cue fires from Update just before Rider.Unride(), while the rider is still on. It needs a rider and a living creature, so a mount that is killed does not also claim to be exhausted. I read Rider again afterwards, because a socket might itself end the ride and clear it. Since attack costs use the same reservation, a mount worn out purely by fighting fires this cue as well, which is what a designer would expect. That holds even where the passive drain is left at zero.

Existing creatures must not change. The new rate defaults to zero, and with zero the tiring step returns at once, so prefabs saved without the field keep today's balance. The two new socket arrays start empty instead of null, so firing them does nothing until they are filled, including on a component added from code. CreatureScript fetches this component by type when it wakes, and that lookup is unaffected because everything stays in the same class.

The new arrays also have to appear in EventReceiverSocketArrays and be handled in EventReceiverSocketsCleaning, otherwise tools that walk the sockets would probably miss them. "Ride" stays first, followed by "RideTired" and "RideExhausted". Code that enumerates the pairs now receives three where it received one, and I should check that no consumer assumes a single pair. ActivateOnRideEvent keeps its behaviour; its loop moves to a helper that all three events share.

Tests should pin down that a zero rate leaves HP alone however long the ride lasts, and that 500 max HP at 0.02 loses about 10 per second once the delay is over. They should check that a landed hit restarts the delay while a missed attack does not. The warning should fire once per ride and again on a new ride, and the exhaustion cue should fire for a worn-out mount but not for a killed one. A mount with 1 max HP is a good extreme: at 0.02 it should last about 50 seconds past the delay and then drop the rider.

@@ -1,8 +1,11 @@
 /*
  * Makes a creature ridable by the local player. When it is ridden, its offence, defence and max HP
  * come from the player's stats, an optional camera zoom starts and the Ride event sockets fire.
- * Attacks while ridden cost a share of max HP per landed normal hit or configured skill. When HP
- * would reach zero or the creature dies, Update unrides the rider and turns itself off.
+ * Attacks while ridden cost a share of max HP per landed normal hit or configured skill. A mount
+ * can also be set to tire: after a delay without a landed hit it loses a share of max HP per
+ * second. The RideTired sockets fire once per ride when HP gets low, and the RideExhausted sockets
+ * fire when HP runs out under the rider. When HP would reach zero or the creature dies, Update
+ * unrides the rider and turns itself off.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
 		public float m_hpDereaseRateOnSkill1 = 0.2f;
 		public float m_hpDereaseRateOnSkill2 = 0.25f;
 
+		// Share of max HP lost per second while ridden. Zero means the mount never tires by itself.
+		public float m_hpDecreaseRatePerSec = 0.0f;
+		// Seconds without tiring after the ride starts and after each landed hit.
+		public float m_tireDelaySec = 5.0f;
+		// The RideTired sockets fire when HP is at or below this share of max HP.
+		public float m_tiredHpRate = 0.3f;
+
 		public int m_skillIndex1;
 		public int m_skillIndex2;
 
@@ -42,6 +52,9 @@
 		public float m_zoomSpeed;
 
 		public EventReceiveSocket[] m_onRideReceiveSockets;
+		// Empty by default, so that creatures set up without them simply have nothing to fire.
+		public EventReceiveSocket[] m_onTiredReceiveSockets = new EventReceiveSocket[0];
+		public EventReceiveSocket[] m_onExhaustedReceiveSockets = new EventReceiveSocket[0];
 		
 		CreatureScript m_creature;
 		
@@ -54,6 +67,16 @@
 
 		bool m_isHit;
 
+		// True from OnPlayerGotRidden to OnPlayerGotUnridden, whatever m_phase says in between.
+		bool m_isRideActive;
+
+		float m_tireDelayLeftSec;
+
+		// Tiring loss that does not yet add up to a whole HP point.
+		float m_tireLoss;
+
+		bool m_isTiredNotified;
+
 		public bool IsRiderOn
 		{
 			get 
@@ -124,6 +147,12 @@
 
 			m_creature.FillHpToMax();
 
+			// Every ride starts fresh: full delay, no carried loss and the warning armed again.
+			m_isRideActive = true;
+			m_tireLoss = 0.0f;
+			m_isTiredNotified = false;
+			HoldOffTiring();
+
 			if (m_zoom)
 			{
 				Engine.Instance.Camera.RideZoom = true;
@@ -136,6 +165,7 @@
 		public void OnPlayerGotUnridden()
 		{
 			m_phase = Phase.GetOff;
+			m_isRideActive = false;
 			Rider = null;
 
 			Engine.Instance.Camera.RideZoom = false;
@@ -152,6 +182,14 @@
 			{
 			case Phase.Idle: break;
 			case Phase.GetOn: m_phase = Phase.Riding; break;
+			}
+
+			// Tiring comes before the check below, so a mount that gives out in this frame also
+			// unrides its rider in this frame.
+			if (m_isRideActive && m_isRiderOn && !m_creature.IsDead)
+			{
+				UpdateTiring(Time.deltaTime);
+				NotifyTiredIfNeeded();
 			}
 
 			// After death or reserved unriding, the rider is unridden and m_disalbed stops all
@@ -159,6 +197,13 @@
 			if (m_reserveToUnride ||
 				m_creature.IsDead)
 			{
+				// A killed mount is not an exhausted one, so death does not fire these sockets.
+				if (Rider != null && !m_creature.IsDead)
+				{
+					ActivateSockets(m_onExhaustedReceiveSockets);
+				}
+
+				// Rider is read again because a socket may already have ended the ride.
 				if (Rider != null) { Rider.Unride(); }
 				m_disalbed = true;
 			}
@@ -192,11 +237,60 @@
 			}
 		}
 
+		void HoldOffTiring()
+		{
+			m_tireDelayLeftSec = m_tireDelaySec;
+		}
+
+		void UpdateTiring(float deltaTime)
+		{
+			if (m_hpDecreaseRatePerSec <= 0.0f) { return; }
+
+			// The ride is already ending, so there is nothing left to wear down.
+			if (m_reserveToUnride) { return; }
+
+			if (m_tireDelayLeftSec > 0.0f)
+			{
+				m_tireDelayLeftSec -= deltaTime;
+				return;
+			}
+
+			// One frame is usually worth less than one point: 500 × 0.02 per second is 0.2 in a
+			// frame of 0.02 seconds. The fraction is kept until it makes a whole point.
+			m_tireLoss += m_creature.Stat.TotalMaxHp.Int * m_hpDecreaseRatePerSec * deltaTime;
+
+			int wholeLoss = (int)m_tireLoss;
+			if (wholeLoss < 1) { return; }
+
+			m_tireLoss -= wholeLoss;
+			LoseHp(wholeLoss);
+		}
+
+		void NotifyTiredIfNeeded()
+		{
+			if (m_isTiredNotified) { return; }
+
+			// When the ride ends in this frame, only the RideExhausted sockets are wanted.
+			if (m_reserveToUnride) { return; }
+
+			// HP is compared here and not where it is lost, so that any cause of loss counts.
+			float tiredHp = m_creature.Stat.TotalMaxHp.Int * m_tiredHpRate;
+			if (m_creature.Hp.RawValue > tiredHp) { return; }
+
+			m_isTiredNotified = true;
+			ActivateSockets(m_onTiredReceiveSockets);
+		}
+
 		void DecreaseHp(float decreaseRate)
 		{
-			// The loss is a share of total max HP, so 500 × 0.2 removes 100. If HP would reach
-			// zero it stays unchanged, and unriding is reserved for the next Update.
-			int decreaseValue = (int)(m_creature.Stat.TotalMaxHp.Int * decreaseRate);
+			// The loss is a share of total max HP, so 500 × 0.2 removes 100.
+			LoseHp((int)(m_creature.Stat.TotalMaxHp.Int * decreaseRate));
+		}
+
+		void LoseHp(int decreaseValue)
+		{
+			// If HP would reach zero it stays unchanged, and unriding is reserved. Update acts on
+			// it in the same frame for tiring, and the next time it runs for attacks.
 			var hp = Math.Max(0, m_creature.Hp.RawValue - decreaseValue);
 			if (hp == 0)
 			{
@@ -230,6 +324,9 @@
 		public void OnHitSucess()
 		{
 			m_isHit = true;
+			// Only landed hits hold off tiring. Missed attacks cost no HP, so they must not keep
+			// the mount fresh either.
+			HoldOffTiring();
 		}
 
 		public IEnumerable<KeyValuePair<string, EventReceiveSocket[]>> EventReceiverSocketArrays
@@ -237,6 +334,8 @@
 			get
 			{
 				yield return new KeyValuePair<string, EventReceiveSocket[]>("Ride", m_onRideReceiveSockets);
+				yield return new KeyValuePair<string, EventReceiveSocket[]>("RideTired", m_onTiredReceiveSockets);
+				yield return new KeyValuePair<string, EventReceiveSocket[]>("RideExhausted", m_onExhaustedReceiveSockets);
 			}
 		}
 
@@ -246,11 +345,26 @@
 			{
 				m_onRideReceiveSockets = EventReceiverSocketsCleaner.Cleaning(m_onRideReceiveSockets);
 			}
+
+			if (m_onTiredReceiveSockets != null)
+			{
+				m_onTiredReceiveSockets = EventReceiverSocketsCleaner.Cleaning(m_onTiredReceiveSockets);
+			}
+
+			if (m_onExhaustedReceiveSockets != null)
+			{
+				m_onExhaustedReceiveSockets = EventReceiverSocketsCleaner.Cleaning(m_onExhaustedReceiveSockets);
+			}
 		}
 
 		public void ActivateOnRideEvent()
 		{
-			foreach (var e in m_onRideReceiveSockets)
+			ActivateSockets(m_onRideReceiveSockets);
+		}
+
+		void ActivateSockets(EventReceiveSocket[] sockets)
+		{
+			foreach (var e in sockets)
 			{
 				e.Activate(m_creature, gameObject);
 			}
